Once a player opens the jackpot winner list, it stays open until the button is clicked again or the game forces it shut, so it can sit over the window indefinitely. We want an option, settable on the prefab and from script, that closes an opened list by itself after a chosen number of seconds. It must be off by default. The list must never close while it is locked, and an open list gets its full time once the lock is released. The same applies when a hidden window returns with its list open, or the time is changed while it is open.

ClickWinnerListBtn is the single place where the winner list changes state. It shows or hides m_WinnerList, plays the button tween in the matching direction and flips m_isNowShowWinnerList. Nothing in it looks at time, so a list opened by a click at second 0 is still open at second 10 or second 100 unless another toggle arrives.

The intention to close the list automatically is already there. AutoCloseWinnerListCor waits a fixed 1.6 seconds and then toggles the list if it is open. But neither ClickWinnerListBtn, ForceAndLockWinnerList nor ReleaseLockWinnerList starts it, so opening the list by any of these routes never leads to it closing. The need is to connect that coroutine to the list's state and make its delay a choice.

Simply starting the existing coroutine on every open would be wrong in two ways. First, every window would suddenly close its list after 1.6 seconds, which changes what players get today and is short for reading names. Second, old countdowns would survive. Take a delay of 5 seconds: the player opens at 0, closes at 2 and reopens at 3. The first countdown would fire at 5 and shut a list that has been open for only 2 seconds. So I need a handle on the running countdown, and it has to be replaced on every toggle. With that in place the reopened list closes at about 8.

For the delay I add a serialized m_fWinnerListAutoCloseTime with an initial value of 0, where 0 or less means off. Prefabs saved without this field take the initializer, so they keep the list open as they do now. A public SetWinnerListAutoClose covers windows that are set up from code, in the same spirit as the other setters here. The fixed 1.6 goes away, because a default that nobody chose would only be confusing next to a configurable value.

The lock is the part that needs most care. ClickWinnerListBtn returns at once while m_isForceToLockWinnerList is set, so a countdown that expires during a lock would call it, be ignored, and be used up. Suppose the delay is 3, the player opens at 0, the game calls ForceAndLockWinnerList(true) at 1 and releases at 10. An uncancelled countdown would fire uselessly at 3 and the list would then stay open for good after 10. I therefore stop the countdown when the lock is taken and start a new one on release, which closes this list at about 13.

ForceAndLockWinnerList toggles the list before it sets the lock, and that toggle goes through ClickWinnerListBtn, which will now start a countdown. Stopping it right after the flag is set covers both cases: the list that was just forced open and the list that was already open with a countdown in progress. The order of toggle and lock itself must not move, because a click after the lock does nothing.

Release needs one guard. Calling ReleaseLockWinnerList when nothing is locked only writes false over false today, which has no effect. If it restarted the countdown every time, repeated calls would keep extending an open list. So an unlocked release returns early, and only a real release gives the list its full time. Callers do release the lock from the daily bonus and monopoly code, and I would rather not depend on them calling it exactly once.

The window can also be hidden while its list is open. Deactivating a GameObject ends its coroutines, so the countdown would vanish and the list would come back open with nothing to close it. I stop the countdown and clear the handle in OnDisable and evaluate the state again in OnEnable. On the first OnEnable m_isNowShowWinnerList is still false, so nothing starts. Starting a coroutine on an inactive object is an error in Unity, so the start is also conditional on the component being enabled and its object being active; a list opened while hidden gets its countdown when the window appears.

I keep all these conditions in one method, RefreshWinnerListAutoClose, which first stops any countdown and then starts one only if the list is open, unlocked, on an active window and the delay is above zero. The alternative is separate start and stop calls in each branch of the toggle, but then every caller has to repeat the conditions. With the single method, the toggle can call it after the flag flips regardless of direction: opening starts a countdown, closing merely stops one. The comment there that says the flag flips last has to change to match.

There is a small trap in the coroutine. When it expires it calls ClickWinnerListBtn, which refreshes, which would stop the very coroutine that is running. Setting m_AutoCloseCor to null right after the wait avoids that, since the stop then finds nothing to do. Closing through ClickWinnerListBtn rather than hiding the list directly also keeps the tween and the open flag in step with a manual close. I hold the handle as an IEnumerator and pass the same object to StartCoroutine and StopCoroutine, so exactly that countdown is the one stopped.

Changing the delay while the list is open applies immediately and restarts the count from that moment. With the list open for 4 seconds and the delay set from 0 to 5, it closes 5 seconds after the call; setting it back to 0 before then cancels the close. The wait stays a WaitForSeconds, so it still follows the game's time scale, as the old wait does.

A play mode test should pin these down: with delay 0 the list stays open; with a short delay it closes once; closing and reopening gives a full new period; a lock held longer than the delay leaves the list open and release then closes it after the full delay; a second release does not prolong it; and hiding and showing the window restarts the countdown. It is also worth checking that a manual click after an automatic close opens the list again, since that proves the flag is consistent.

@@ -2,8 +2,9 @@
  * Runs the jackpot value panel: an animated jackpot number, a winner list that slides in and out
  * behind a toggle button, a title sprite chosen by language and two lights that blink in turn.
  * ClickWinnerListBtn and ForceAndLockWinnerList share the open flag and the lock flag. While
- * locked, button clicks are ignored until ReleaseLockWinnerList clears the lock. Value changes are
- * passed to a NumberAnimationCurve, which does the counting.
+ * locked, button clicks are ignored until ReleaseLockWinnerList clears the lock. An opened list can
+ * also close by itself after a set time; that countdown never runs while locked and is off by
+ * default. Value changes are passed to a NumberAnimationCurve, which does the counting.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,12 +38,32 @@
     [SerializeField]
     private TweenScale m_TS;
 
+    /// <summary>
+    /// Seconds an opened winner list stays open before it closes by itself. 0 or less turns this
+    /// off.
+    /// </summary>
+    [SerializeField]
+    private float m_fWinnerListAutoCloseTime = 0.0f;
+
     private double m_JackpotValue;
 
     private bool m_isNowShowWinnerList = false;
 
     //強制與彈窗改變為溶解的狀態，在開屏和狀態轉換時避免使用者亂點改按鈕狀態
     private bool m_isForceToLockWinnerList = false;
+
+    // The running auto-close countdown, or null when there is none.
+    private IEnumerator m_AutoCloseCor = null;
+
+    // Deactivating the window ends its coroutines, so a list left open gets a new countdown when
+    // the window comes back.
+    void OnEnable () {
+        RefreshWinnerListAutoClose();
+    }
+
+    void OnDisable () {
+        StopWinnerListAutoClose();
+    }
 
     void Start () {
         SetTitle();
@@ -145,10 +166,27 @@
             ClickWinnerListBtn();
         }
         m_isForceToLockWinnerList = true;
+        // A countdown that ran out while locked would be ignored and lost, so it is dropped here
+        // and started again on release.
+        StopWinnerListAutoClose();
     }
 
     public void ReleaseLockWinnerList() {
+        // Releasing without a lock must not give an open list extra time.
+        if (!m_isForceToLockWinnerList) {
+            return;
+        }
         m_isForceToLockWinnerList = false;
+        RefreshWinnerListAutoClose();
+    }
+
+    /// <summary>
+    /// Sets how many seconds an opened winner list stays open; 0 or less turns auto-close off. If
+    /// the list is open and not locked, the new time counts from this call.
+    /// </summary>
+    public void SetWinnerListAutoClose(float _fSeconds) {
+        m_fWinnerListAutoCloseTime = _fSeconds;
+        RefreshWinnerListAutoClose();
     }
 
     public void ClickWinnerListBtn() {
@@ -157,13 +195,14 @@
         }
         m_WinnerList.Show(!m_isNowShowWinnerList);
         // The button tween plays forward if the list was open before this click and in reverse if
-        // it was closed; the flag flips last.
+        // it was closed; the flag flips after that, and the countdown follows the new state.
         if(m_isNowShowWinnerList) {
             m_WinnerListBtnTween.PlayForward();
         } else {
             m_WinnerListBtnTween.PlayReverse();
         }
         m_isNowShowWinnerList = !m_isNowShowWinnerList;
+        RefreshWinnerListAutoClose();
     }
 
     public void NumberGrowForEmphasis(float _duration) {
@@ -180,9 +219,34 @@
         }
     }
 
+    private void StopWinnerListAutoClose() {
+        if (m_AutoCloseCor != null) {
+            StopCoroutine(m_AutoCloseCor);
+            m_AutoCloseCor = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops any running countdown and starts a full new one if the list is open, not locked and
+    /// auto-close is turned on.
+    /// </summary>
+    private void RefreshWinnerListAutoClose() {
+        StopWinnerListAutoClose();
+        if (!m_isNowShowWinnerList || m_isForceToLockWinnerList || m_fWinnerListAutoCloseTime <= 0.0f) {
+            return;
+        }
+        // A hidden window cannot run coroutines; OnEnable comes back here when it is shown.
+        if (enabled && gameObject.activeInHierarchy) {
+            m_AutoCloseCor = AutoCloseWinnerListCor();
+            StartCoroutine(m_AutoCloseCor);
+        }
+    }
+
     IEnumerator AutoCloseWinnerListCor() {
-        // After 1.6 seconds the list is closed, but only if it is still open.
-        yield return new WaitForSeconds(1.6f);
+        // After the set time the list is closed, but only if it is still open.
+        yield return new WaitForSeconds(m_fWinnerListAutoCloseTime);
+        // Cleared first, so that the click below does not stop the coroutine it is called from.
+        m_AutoCloseCor = null;
         if (m_isNowShowWinnerList) {
             this.ClickWinnerListBtn();
         }
